Status reports carry a current step and a step count, but the class does nothing with them. Every consumer that wants a percentage, the steps left, or whether the work is done has to do the arithmetic itself. Each one must also guard against a count of 0 and against a step that has run past the count. Nothing lets a producer set or advance progress with a range check, either. I want status reports to answer these progress questions themselves, and to offer a checked way to build and move a progress report. The existing constructors, setters and both ToString texts must keep working exactly as they do today.

Today the class stores progress as two loose integers, m_currentProgressStep and m_numberOfProgressSteps, behind the CurrentStep and NumberOfSteps properties. The field comment says plainly that progress reads as CurrentStep of NumberOfSteps and that no range between them is enforced, so 0 of 0 is accepted. The setters copy values straight into the fields. The nine-argument constructor copies them in too, without checks, as its own comment says. The only place the pair is ever read is in the two ToString overloads, which print " step X of Y" and nothing more.

That leaves the class's main job half done. It exists to carry a progress report, yet it cannot say how far along the report is. A consumer drawing a progress bar has to divide CurrentStep by NumberOfSteps itself. It must remember that the default instance and every plain message have NumberOfSteps of 0, and that nothing stops a producer from passing 5 of 4 or a negative step. Producers that report step after step have no way to move forward except to read CurrentStep, add one and write it back, with no ceiling.

I want the derived values to live on the class, worked out from the two fields, so every consumer gets the same answer. HasProgress is true only when NumberOfSteps is above zero, which makes 0 of 0, the default, count as a plain message rather than a finished task. PercentComplete returns 0.0 when there is no progress. Otherwise it clamps the step into the range 0 to NumberOfSteps and returns step times 100.0 divided by the count, so an overshoot reads as 100 and a negative step as 0, never as 125 or minus something. RemainingSteps is the count minus the step, with a negative step treated as 0, floored at 0, and 0 when there is no progress. IsProgressComplete is HasProgress and the step at or past the count.

One approach would be to make the CurrentStep and NumberOfSteps setters enforce the range. I am not doing that. The setters are public, and the nine-argument constructor goes through them. A caller that passes 0 of 0, or sets the count after the step, or relies on today's lack of checks would then start getting exceptions. The field comment records that no range is enforced, and that contract has to stay for the existing entry points. So the derived properties clamp when they read instead of rejecting when a value is written. Whatever is stored, they give a sane answer.

For producers that want the check, I add SetProgress(currentStep, numberOfSteps). It throws ArgumentOutOfRangeException when the count is negative, or when the step is below 0 or above the count. Only then does it assign both values through the properties. It checks both values before assigning either, so a rejected call leaves the old pair untouched. 0 of 0 still passes, because that is how a report says it has no progress, and 4 of 4 passes as the finished state.

AdvanceStep moves one step forward and returns whether it did. It returns false, and changes nothing, when there is no step count or the step has already reached the count, so a loop that calls it once too often does not push the step past the end. If the stored step is negative, which only the unchecked setters can produce, it treats that as 0 and moves to 1. That matches how PercentComplete already reads a negative step.

I also want a third constructor for the common case of a pure progress report with no engine or PDU names. It takes the event type, text, current step and step count. It chains to the nine-argument constructor with rcInformational, not critical, empty names and priority 0. Those are the same values the parameterless constructor uses, so the formatters still meet no null name. It then sets the step pair through SetProgress, so this entry point is range-checked where the older one is not. ConnectionEngineName stays null here just as in the other two constructors. The class header comment says "Both constructors" and must now speak of every constructor and mention the new progress members. The field comment must also say that the properties stay unchecked while SetProgress and the new constructor enforce the range.

Consumers also want a short line for a progress display without the rest of the report. The existing ToString overloads print text, status, type, names, flag and priority first, and their layout may be relied on by logs, so I leave both exactly as they are. I add ToProgressString instead. It returns an empty string when there is no progress, and otherwise "step X of Y (P%)", with the percentage formatted with no decimals. I format through CultureInfo.InvariantCulture so the digits do not depend on the machine's culture, which needs a using for System.Globalization. The step and count print as stored, so an overshoot from the unchecked setter prints as "step 5 of 4 (100%)". That is honest about what was stored while keeping the percentage bounded.

Consider the default instance. Under the present code its only progress output is the tail of ToString, "False - 0 -  step 0 of 0". Under the new code that tail is unchanged. HasProgress is false, PercentComplete is 0.0, RemainingSteps is 0, IsProgressComplete is false, ToProgressString gives an empty string, and AdvanceStep returns false without touching CurrentStep.

Now take a report built with the nine-argument constructor and currentStep 3, numberOfSteps 4. Today a consumer gets 3 and 4 and nothing else. With the new code PercentComplete is 75.0, RemainingSteps is 1, IsProgressComplete is false and ToProgressString is "step 3 of 4 (75%)". One AdvanceStep call returns true and makes it 4 of 4, complete, "step 4 of 4 (100%)", with 0 remaining. A second call returns false and leaves it at 4. For 1 of 3 the percentage is 33.33…, which the zero-decimal format shows as "33%".

For edge cases, the unchecked setters can still leave CurrentStep at 5 with NumberOfSteps 4. There PercentComplete is 100, RemainingSteps is 0 and IsProgressComplete is true, while SetProgress(5, 4) throws and keeps the old values. SetProgress(-1, 4) and SetProgress(0, -1) both throw. The progress constructor with 2 of 1 throws from inside the constructor, which is the point of checking there.

Nothing outside the new members changes behaviour. The field types, the existing properties, both old constructors and both ToString texts stay as they are, so callers of the current API compile and get the same results. Other code probably constructs reports with the nine-argument constructor and reads the step pair directly; that code keeps working and can move to the new members when convenient.

A test should pin down several things. The default instance must report no progress, with 0.0 and an empty progress string. 3 of 4 must give 75, 1 remaining and "step 3 of 4 (75%)". AdvanceStep must stop at the count and return false afterwards. Over- and under-range pairs set through the properties must clamp when read. SetProgress and the new constructor must throw on out-of-range pairs and leave state unchanged. Both ToString overloads of the default instance must give the same strings as before.

@@ -1,11 +1,14 @@
 /*
  * Carries one status or progress report as event arguments: its kind, text, result status,
  * critical flag, engine and PDU names, and a priority with a current step out of a step count.
- * Both constructors set every property except ConnectionEngineName, which stays null until
+ * Every constructor sets every property except ConnectionEngineName, which stays null until
  * assigned. Each property wraps its private field, and the two ToString overloads join the values
- * into one line ending in CRLF.
+ * into one line ending in CRLF. The progress members derive whether a step count is present, the
+ * percentage done, the steps remaining and completion from the step pair, and SetProgress and
+ * AdvanceStep change that pair only within range.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using CommonTypes;
 using IXVEVO.CommonTypes.ZENLELIX;
@@ -22,8 +25,9 @@
         private string m_pduName;
         private string m_connectionEngineName;
         /// <summary>
-        /// Progress reads as CurrentStep of NumberOfSteps; no range between them is enforced, so 0
-        /// of 0 is accepted.
+        /// Progress reads as CurrentStep of NumberOfSteps; the properties enforce no range between
+        /// them, so 0 of 0 or a step past the count is accepted there. SetProgress and the progress
+        /// constructor check the range, and the derived progress members clamp when they read.
         /// </summary>
         private int m_progressPriority;
         private int m_currentProgressStep;
@@ -64,6 +68,17 @@
             NumberOfSteps = numberOfSteps;
         }
 
+        /// <summary>
+        /// Progress report without engine or PDU names: informational status, not critical, empty
+        /// names and priority 0. Unlike the full constructor the step pair is range checked as
+        /// SetProgress does, so an out of range pair throws ArgumentOutOfRangeException.
+        /// </summary>
+        public StatusEventData(StatusEventType eventType, string text, int currentStep, int numberOfSteps)
+            : this(eventType, text, ReturnStatusType.rcInformational, false, string.Empty, string.Empty, 0, 0, 0)
+        {
+            SetProgress(currentStep, numberOfSteps);
+        }
+
         public StatusEventType EventType
         {
             get => m_statusEventType;
@@ -122,6 +137,50 @@
         {
             get => m_numberOfProgressSteps;
             set => m_numberOfProgressSteps = value;
+        }
+
+        /// <summary>
+        /// True when the report carries a step count; 0 of 0 is a plain message, not progress.
+        /// </summary>
+        public bool HasProgress => m_numberOfProgressSteps > 0;
+
+        /// <summary>
+        /// Steps still to run, treating a negative step as 0; never negative, and 0 without progress.
+        /// </summary>
+        public int RemainingSteps
+        {
+            get
+            {
+                if (!HasProgress)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, m_numberOfProgressSteps - Math.Max(0, m_currentProgressStep));
+            }
+        }
+
+        /// <summary>
+        /// True when there is a step count and the current step has reached or passed it.
+        /// </summary>
+        public bool IsProgressComplete => HasProgress && m_currentProgressStep >= m_numberOfProgressSteps;
+
+        /// <summary>
+        /// Share of the steps done, from 0 to 100. The step is clamped to the range 0 to
+        /// NumberOfSteps first, and a report without progress gives 0.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                if (!HasProgress)
+                {
+                    return 0.0;
+                }
+
+                int step = Math.Min(Math.Max(m_currentProgressStep, 0), m_numberOfProgressSteps);
+                return step * 100.0 / m_numberOfProgressSteps;
+            }
         }
 
         /// <summary>
@@ -160,5 +219,57 @@
 
             return dataResult.ToString();
         }
+
+        /// <summary>
+        /// Sets the step pair after checking it: the count must not be negative and the step must
+        /// lie between 0 and the count. Nothing is assigned when either check fails.
+        /// </summary>
+        public void SetProgress(int currentStep, int numberOfSteps)
+        {
+            if (numberOfSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfSteps), numberOfSteps,
+                    "The number of steps cannot be negative.");
+            }
+
+            if (currentStep < 0 || currentStep > numberOfSteps)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentStep), currentStep,
+                    "The current step must lie between 0 and the number of steps.");
+            }
+
+            CurrentStep = currentStep;
+            NumberOfSteps = numberOfSteps;
+        }
+
+        /// <summary>
+        /// Moves one step forward and returns true, or returns false and changes nothing when there
+        /// is no step count or the count is already reached. A negative step counts as 0.
+        /// </summary>
+        public bool AdvanceStep()
+        {
+            if (!HasProgress || m_currentProgressStep >= m_numberOfProgressSteps)
+            {
+                return false;
+            }
+
+            CurrentStep = Math.Max(0, m_currentProgressStep) + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Short progress line "step X of Y (P%)" with the percentage rounded to a whole number, or
+        /// an empty string when the report carries no step count.
+        /// </summary>
+        public string ToProgressString()
+        {
+            if (!HasProgress)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "step {0} of {1} ({2:0}%)",
+                CurrentStep, NumberOfSteps, PercentComplete);
+        }
     }
 }
